Widget titles are only translated when a translation exists for the caller's exact culture or its direct parent. A user on de-AT sees the untranslated default title even when a de-DE translation is stored, and a language with several parent levels never has its outermost one tried. Before giving up, the lookup should go on through the remaining parent languages and then the usual region of the caller's own language. Any culture that finds a translation today must keep getting that same one, and the default title stays the last resort.

The title lookup makes two attempts: it searches the translations for an entry whose Lcid equals culture.LCID, then for one that equals culture.Parent.LCID. If both miss, translation is null and the widget gets the title recorded in _defaultTitles. That is a sound last resort, but it is reached too early, because two attempts do not cover everything a culture can tell us about related languages.

Take de-AT, LCID 3079, with a single stored Title translation for de-DE, LCID 1031. The present lines look for 3079, then for the parent de, which is 7, and find neither, so an Austrian user reads the untranslated title while a perfectly readable German one sits in the same list. With the new lines the candidates are 3079, 7 and 1031, the third one matches, and the widget shows the German text.

The second gap is depth. For zh-TW, LCID 1028, the parent is the traditional Chinese neutral culture, 31748, and above that sits zh, 30724. An entry stored under 30724 is never tried today, since the lookup stops after one step up. Following Parent until the invariant culture reaches it, and the loop ends there because the invariant culture is where every parent chain finishes.

I want existing hits to stay exactly as they are, so the new list starts with the same two values in the same order, and everything else comes after them. This matters for a neutral current culture. For plain de the present code tries 7 and then the invariant LCID 127. The new list is 7, 127, 1031, so a text stored under 127 still wins over the de-DE one. Putting the region ahead of 127 might look more natural, but it would quietly change a title that resolves today.

For the region step I use CultureInfo.CreateSpecificCulture on the nearest neutral culture. The alternative is to accept any stored translation that shares the language, for instance by comparing the low bits of the LCID. That would make the outcome depend on the order of the stored entries, and it would treat languages that share a primary identifier as one. Asking the platform for the language's usual region gives one predictable candidate. I take only the nearest neutral culture for this, because the usual region of an outer one can use a different script from the caller's.

Some cultures have no LCID of their own, and all of them report 4096. Matching on that number could hand a user the text of an unrelated language, so I leave it out of the additional candidates. I do not filter the first two entries, since they are compared as they stand today and this work is not meant to take away a match. CreateSpecificCulture is also documented to throw CultureNotFoundException when a culture has no specific counterpart. A missing title fallback is no reason to fail the whole widget list, so that case yields 4096 and is dropped by the same filter.

The walk can produce a value twice: the caller's culture may be neutral itself, and its parent is normally neutral too. Distinct removes the repeats and keeps the first position of each, so the order of preference survives. The candidates depend only on the culture and not on the widget, so I work them out once before the loop over widgets instead of once per widget. The thread's culture is read at that point, on the same thread as before.

What happens to a found entry does not change. The first candidate that has an entry decides, and the check on translation?.Value still treats an empty string as a translation and a null value as a reason to use the default title. I considered skipping entries with a null value and continuing down the list, but that would alter what a culture with an exact but null entry gets now, so I leave it alone.

I also considered letting callers pass a culture to Get. WidgetService is registered as a singleton for IWidgetService, so callers come through the interface, and an overload on the class alone would not reach them. Improving the lookup inside Localize gives them the better titles without any new call. The file's opening comment says a widget without a translation in the current culture gets its default title again; that stops being true, so it has to describe the wider search.

Tests should pin down de-AT with only a de-DE entry, zh-TW with only a zh entry, and a case with no related entry at all, which must still give the default title. Two more protect present behaviour: de-AT with both de and de-DE entries must pick de, and neutral de with entries for 127 and 1031 must pick the one for 127. An exact entry with a null value should still lead to the default title.

@@ -2,13 +2,16 @@
  * Serves the user widgets, ordered by name, with each Title set to the translation for the calling
  * thread's culture. The list is loaded once through the common service and cached. While loading,
  * each widget's untranslated title is recorded in _defaultTitles. Localize writes titles onto the
- * array the cache returned rather than onto copies. Because of this, a widget with no translation
- * in the current culture is given its recorded default title again. ResetCache clears the common
+ * array the cache returned rather than onto copies. When the culture itself has no translation, its
+ * parent cultures are tried, and then the usual region of its language (de-DE for de-AT). Because
+ * titles are written in place, a widget with no translation in any of these cultures is given its
+ * recorded default title again. ResetCache clears the common
  * service's widget cache, the cached list and the localization lookup.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Valnonex.Common.Collections;
@@ -22,6 +25,12 @@
     public class WidgetService : IWidgetService
     {
         private const string AllWidgetsCacheKey = "AllWidgets";
+
+        /// <summary>
+        /// The LCID reported by every culture that has none of its own. It does not identify a
+        /// language.
+        /// </summary>
+        private const int UnspecifiedLcid = 0x1000;
 
         private readonly IContentWidgetCommonService _contentWidgetCommonService;
 
@@ -85,6 +94,9 @@
             // has.
             if (localization == null) return;
 
+            // The candidates depend only on the culture, so they are the same for every widget.
+            var candidateLcids = GetCandidateLcids(Thread.CurrentThread.CurrentCulture);
+
             foreach (var widget in widgets)
             {
                 if(!localization.TryGetValue(widget.WidgetId, out var localizationData)) continue;
@@ -94,9 +106,10 @@
                 var title = Array.Find(localizationData, loc => loc.AttributeName.Equals("Title", StringComparison.InvariantCultureIgnoreCase))?.Translations.ToList();
                 if (title == null) continue;
 
-                var culture = Thread.CurrentThread.CurrentCulture;
-                // The exact culture is tried first, then its parent culture.
-                var translation = title.Find(l => l.Lcid == culture.LCID) ?? title.Find(l => l.Lcid == culture.Parent.LCID);
+                // The first candidate culture that has an entry decides, even if its value is null.
+                var translation = candidateLcids
+                    .Select(lcid => title.Find(l => l.Lcid == lcid))
+                    .FirstOrDefault(t => t != null);
                 // An empty string counts as a translation here. Only a missing translation or a
                 // null value falls back to the recorded default title.
                 if(translation?.Value != null)
@@ -109,5 +122,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the LCIDs to look for, best match first: the culture, its parent, the remaining
+        /// parent languages, and last the usual region of the nearest language.
+        /// </summary>
+        private static int[] GetCandidateLcids(CultureInfo culture)
+        {
+            var related = new List<int>();
+            CultureInfo language = null;
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (!current.IsNeutralCulture) continue;
+
+                related.Add(current.LCID);
+                // Only the nearest language gives a region. An outer one may use another script.
+                if (language == null) language = current;
+            }
+            if (language != null) related.Add(GetUsualRegionLcid(language));
+
+            return new[] { culture.LCID, culture.Parent.LCID }
+                .Concat(related.Where(lcid => lcid != UnspecifiedLcid))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static int GetUsualRegionLcid(CultureInfo language)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language.Name).LCID;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The language has no region to offer.
+                return UnspecifiedLcid;
+            }
+        }
     }
 }
